The kiosk shows its setup instruction on the first run only, but the first run is marked as done as soon as the message is queued, before anyone has seen it. If showing it fails, or the client stops first, the instruction is lost for good, and a failure in the background goes unhandled.

The first run should count as done only once the message has been shown and closed. A failed attempt should be logged and leave the instruction due again later. Start-up must still not wait for the message, and several device objects created meanwhile must not produce duplicates.

The constructor calls ShowMessageAboutSetUpKiosk, which checks PreferenceUtils.Instance.IsFirstRun, queues a work item that calls MessageBox.Show, and then immediately sets IsFirstRun to false. The last step runs on the constructing thread and does not depend on what the work item does. So the preference really records that a message was queued, while its purpose here is to decide whether the person setting up the kiosk still needs the instruction. The present comment even admits that the message never returns if showing it fails.

That matters because the text is not decorative. It tells the installer to scan three barcodes from the setup document and restart the client. A kiosk that loses this message gives no further hint from this class about what to do, since every later construction finds the flag cleared. The work item is also queued from a constructor, probably early in start-up, which is a moment when a dialog can plausibly fail to appear.

There is a second half to the same fault. The lambda has no exception handling, and an exception that escapes a thread-pool work item is unhandled, which normally ends the process in .NET. So the bad case is not merely a missing dialog: the client can go down, and on the next start the instruction is already considered delivered.

Take a first run where MessageBox.Show throws. With the present lines, IsFirstRun goes from true to false in the constructor, the exception escapes on the pool thread, and the next construction sees false and queues nothing. With the new lines, IsFirstRun is still true when the exception is caught, the error goes to the log, and the next construction sees true and queues the message again.

The fix is to move the clearing of the flag to the point after MessageBox.Show returns, inside the work item. The comment about the constructor not waiting for the message box suggests that Show blocks until the box is closed, so reaching the next statement is probably a fair sign that the message was acknowledged. I could instead leave the clearing where it is and set the flag back to true in a handler, but that would not help when the process is stopped while the box is open, because no handler runs then. Clearing late covers both situations with one rule.

Clearing late opens a gap that the early clearing used to close. While the box is on screen the flag is still true, so a second instance constructed in that time would queue a second copy. An instance field cannot prevent that, because the instances do not share it. I therefore use a static integer claimed with Interlocked.CompareExchange, which lets exactly one constructor through even if two run at once. System.Threading is already in use for the pool, so nothing new is needed.

With two instances on a successful first run, the present lines queue one message: the first clears the flag and the second reads false. Under the new lines the first moves the claim from 0 to 1 and queues. The second may read IsFirstRun as true, but the exchange returns 1 instead of 0, so it queues nothing. One message results either way, and once the box is closed the flag becomes false.

The claim is given back only in the failure branch. Releasing it after success as well would leave a small race, in which an instance reads the flag as true, the box closes and the claim is freed, and that instance then claims it and shows the text again. The cost is that setting IsFirstRun back to true inside a running process does not bring the message up until the client restarts. That seems acceptable for a first-run notice, given that the text itself asks for a restart.

One consequence reaches beyond this class. IsFirstRun now stays true while the message is open, and it is written from a pool thread. Any other reader of that preference will see true for longer than before, so it is worth checking that none relies on it dropping during construction, and that the preference can be written off the main thread. An installer who restarts without closing the box will also see it again, which I consider right for an unacknowledged instruction.

A test should pin down four things: the flag is still true while the box is open, it is false after the box closes, it stays true after a throwing Show with the exception contained, and a construction after that failure queues the message again. A fifth case with two instances created while the box is open should count a single message. The text, the title and the condition for a kiosk past its first run stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Describes the Gronet PTL2WC432 as a landscape price-checker kiosk. On the first run it queues a
- * setup instruction message in the background. The Bluetooth interface and a USB barcode scanner
+ * setup instruction message in the background. The first run counts as done only after that message
+ * has been shown and closed; a failed attempt is logged and repeated by a later construction.
+ * The Bluetooth interface and a USB barcode scanner
  * are created lazily on first access and then reused. The device identifier is the model name
  * joined with the ro.serialno system property.
  */
@@ -31,6 +33,10 @@
 		private BluetoothInterface _bluetooth;
 		private BarcodeScanner _scanner;
 
+		// 1 once an instance in this process has taken on showing the setup message, otherwise 0.
+		// It goes back to 0 only if showing the message fails.
+		private static int _setUpMessageClaim;
+
 		private const string MESSAGE_ABOUT_BEGIN_SETUP = "To set up this kiosk, please scan three barcodes in the setup document of this kiosk, and then restart the Alnotor Platform client.";
 
 		public GronetPTL2WC432MobileComputer(Context context)
@@ -41,18 +47,42 @@
 
 		private void ShowMessageAboutSetUpKiosk()
 		{
-			// The flag is cleared right after the message is queued, so later constructions never
-			// queue it again, even if showing it fails.
-			if (PreferenceUtils.Instance.IsFirstRun)
+			// The flag stays set until the message has been shown and closed, so an attempt that
+			// fails or is cut short is repeated by a later construction. The claim keeps instances
+			// created in the meantime from queuing a second copy.
+			if (PreferenceUtils.Instance.IsFirstRun
+				&& Interlocked.CompareExchange(ref _setUpMessageClaim, 1, 0) == 0)
 			{
 				//Не хочу блочить приложение каким-либо наведенным интерфейсом.
 				ThreadPool.QueueUserWorkItem(o =>
 				{
 					// Runs on a thread-pool thread, so the constructor returns without waiting for
 					// the message box.
-					MessageBox.Show(_context, LR.Get(MESSAGE_ABOUT_BEGIN_SETUP), LR.Get("Initial setup"));
+					ShowSetUpMessageAndFinishFirstRun();
 				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the setup message and, once it is closed, marks the first run as done.
+		/// Called on a thread-pool thread, so no exception may leave this method.
+		/// </summary>
+		private void ShowSetUpMessageAndFinishFirstRun()
+		{
+			try
+			{
+				MessageBox.Show(_context, LR.Get(MESSAGE_ABOUT_BEGIN_SETUP), LR.Get("Initial setup"));
+
+				// The claim is kept after success: an instance that read the flag just before
+				// this line must not show the message again.
 				PreferenceUtils.Instance.IsFirstRun = false;
+			}
+			catch (Exception ex)
+			{
+				Log.Write("Show setup message error", ex);
+
+				// The first run is not finished, so let a later construction try again.
+				Interlocked.Exchange(ref _setUpMessageClaim, 0);
 			}
 		}
 
